Closing the reconstruction editing window while an editing control is still active can ignore the user's answer. The window may disappear before that control has finished closing, so choosing Cancel, or being sent back to the final step, comes too late.

The window should stay open until the active control has closed. Only then should it return to the final step or go on with its usual closing questions, and Cancel must really keep it open. Pressing OK must release the control only once the window has actually closed, never while it is still on screen.

The weak point is `w_Closing`. It is an `async void` handler that awaits `CloseCurrentControl` and only afterwards decides whether to set `e.Cancel`. WPF reads `e.Cancel` as soon as the handler returns to it, and an `async void` method returns at the first await that does not complete at once. Everything after that point writes to an argument object that nobody reads any more.

Take an active control whose closing needs a moment, with the mode button unchecked and a bridge axis defined, so `goBackToMain` is true. Today the handler reaches the await with `e.Cancel` false and returns, and the window closes. When the await resumes, `TransitionToFinalStep` runs against a closed window and `e.Cancel = true` has no effect. With the new lines `e.Cancel` is true before anything is awaited, so the window stays, the control closes, and the final step appears in a window that is still there.

The second example is the same active control with `goBackToMain` false. At present the window is gone before the closing questions come up, so a Cancel answer there cannot hold it. In the new flow the first close is cancelled, the control is closed, and the window is then closed a second time from the dispatcher. That second pass goes through the rest of the handler without any await, so a Cancel given there still counts.

I considered keeping the handler async and merely setting `e.Cancel` to true before the await, then back to false afterwards. That works only if the await completes synchronously; otherwise the window would stay open for good with nobody asking it to close again. Blocking on the result would be worse, because the continuation probably needs the same UI thread. Cancelling first and asking again afterwards is the usual pattern for this, and it makes the handler itself plainly synchronous.

The repeated close cannot be called directly, because `CloseCurrentControl` may finish synchronously and we would then still be inside the Closing event, where WPF throws on `Close`. `BeginInvokeOnWindowDispatcher` already queues work for this window and skips it once the control is closed, so I use that. `_resumingClose` is true only around that one `Close` call. The handler copies it into `closedControl`, which keeps the restore logic further down working when the user cancels.

On the resumed pass I also force `goBackToMain` to false. It is evaluated afresh each time, and closing the active control may itself define the bridge axis. Without the reset, a close that was allowed to go on the first time could be turned back on the second. The resumed pass also skips closing the control again. That matters when both `CloseCurrentControl(true)` and `CloseCurrentControl(false)` fail: the error is reported and closing goes on as it does today, rather than looping.

While the await is pending the window is now alive, so the user can press the close button again. `_closingActiveControl` covers that: a further attempt is simply cancelled, and the run in progress decides what follows. It is reset in a `finally`, since an exception from `CloseCurrentControl` would otherwise leave a window that can never be closed. If something else had already cancelled the close before our handler ran, the active control is still closed as before, but I do not request a new close on top of that refusal.

The OK button has to change too. It calls `w.Close()` and then `Dispose()` unconditionally. That is already wrong when the close is cancelled, because the window remains with a disposed control inside. With a deferred close it would be worse still: `Dispose` would mark the control closed and the queued close would never run. So disposal moves to the window's `Closed` event, attached just before `Close`. Detaching first keeps repeated OK presses from stacking handlers. Without a host window, `Dispose` is called directly as now.

One consequence needs checking. A window closed by assigning `DialogResult` loses that value when Closing is cancelled, and the repeated `Close` does not restore it. If anything closes this window that way while a control is active, it would see a different result. The OK path uses plain `Close`, so it is not affected. Handlers of the window's Closing event may also be called twice, the first time with the close already cancelled if they run after ours.

Tests should use a `CloseCurrentControl` that completes only on demand. They should pin down that the window stays open until then, that Cancel on the resumed pass keeps it open and restores an editing state, that the final step appears when `goBackToMain` applies, and that a second close attempt in between does nothing. The synchronous and the double-failure case each deserve one test, as does OK followed by a cancelled close, where the control must not be disposed.

@@ -8,7 +8,8 @@
  * defined, otherwise the next drill-hole, implant-margin or general step. Closing through OK or
  * through the window walks the user through reconstruction types that are still undefined and
  * through accepting or rejecting changes, and the _closed flag stops queued actions once the
- * window is gone.
+ * window is gone. If a control is still active, the window stays open until that control has
+ * been closed, and only then does closing go on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		/// it when a queued action runs, so nothing queued runs against a closed control.
 		/// </summary>
 		bool _closed = false;
+		/// <summary>
+		/// True while the active control is being closed because the window was asked to close.
+		/// </summary>
+		bool _closingActiveControl = false;
+		/// <summary>
+		/// True only during the window close that is repeated after the active control was closed.
+		/// </summary>
+		bool _resumingClose = false;
 		private DentalHelperLib.SecondarySceneViewControl secondaryView;
 		/// <summary>
 		/// Ensures the wizard and the debug dialog are queued only on the first ContentRendered
@@ -375,15 +384,55 @@
 
 			Window? w = Window.GetWindow(this);
 			if (w != null) {
+				// Closing can be cancelled or finish later, so the control is disposed only when
+				// the window has really closed.
+				w.Closed -= DisposeAfterWindowClosed;
+				w.Closed += DisposeAfterWindowClosed;
 				w.Close();
-			}
-			Dispose();
+			} else {
+				Dispose();
+			}
+		}
+
+		void DisposeAfterWindowClosed(object? sender, EventArgs e) => Dispose();
+
+		/// <summary>
+		/// Closes the active control while the window is held open, then either shows the final
+		/// step or closes the window again.
+		/// </summary>
+		async void CloseActiveControlAndContinueClosing(bool goBackToMain, bool closeWindowAfterwards) {
+			_closingActiveControl = true;
+			try {
+				// First tries closing the active view model with true, then with false; if both
+				// fail, the failure is reported and closing goes on.
+				if (!await CloseCurrentControl(true)) {
+					if (!await CloseCurrentControl(false)) {
+						DentalConfig.ErrorReporting.HandleException(new Exception("NestingEditReconstructionControlCloseCurrentControlFailed"), false);
+					}
+				}
+			} finally {
+				_closingActiveControl = false;
+			}
+			if (_closed) return;
+			if (goBackToMain) {
+				TransitionToFinalStep();
+			} else if (closeWindowAfterwards) {
+				// Queued, because Close must not be called while the Closing event is running.
+				BeginInvokeOnWindowDispatcher(() => {
+					_resumingClose = true;
+					try {
+						Window.GetWindow(this)?.Close();
+					} finally {
+						_resumingClose = false;
+					}
+				});
+			}
 		}
 
 		/// <summary>
 		/// Handles closing the window by the title bar or by code; e.Cancel keeps the window open.
 		/// </summary>
-		async void w_Closing(object? sender, System.ComponentModel.CancelEventArgs e) {
+		void w_Closing(object? sender, System.ComponentModel.CancelEventArgs e) {
 			// Computed before any other step: if the mode button is explicitly unchecked and a
 			// bridge axis exists, closing is cancelled and the final step is shown instead.
 			bool goBackToMain = Nesting_EditReconstruction_SetNoneButton != null && !(Nesting_EditReconstruction_SetNoneButton.IsChecked ?? true) && IsMainBridgeAxisDefined;
@@ -392,16 +441,21 @@
 				e.Cancel = true;
 				return;
 			}
-			bool closedControl = false;
-			if (_control != null) {
-				closedControl = true;
-				// First tries closing the active view model with true, then with false; if both
-				// fail, the failure is reported without cancelling the close.
-				if (!await CloseCurrentControl(true)) {
-					if (!await CloseCurrentControl(false)) {
-						DentalConfig.ErrorReporting.HandleException(new Exception("NestingEditReconstructionControlCloseCurrentControlFailed"), false);
-					}
-				}
+			if (_closingActiveControl) {
+				// The run that is closing the active control decides how closing goes on.
+				e.Cancel = true;
+				return;
+			}
+			bool closedControl = _resumingClose;
+			if (closedControl) {
+				// Already decided before the active control was closed.
+				goBackToMain = false;
+			} else if (_control != null) {
+				// Cancelled before anything is awaited; e.Cancel is not read any more later on.
+				bool closeWindowAfterwards = !e.Cancel;
+				e.Cancel = true;
+				CloseActiveControlAndContinueClosing(goBackToMain, closeWindowAfterwards);
+				return;
 			}
 			if (goBackToMain) {
 				TransitionToFinalStep();
@@ -495,7 +549,7 @@
 						}
 					}
 					// Both operands are bool, so & behaves like a logical AND. If closing was
-					// cancelled after the active control had been closed above, RestartMode
+					// cancelled after the active control had been closed beforehand, RestartMode
 					// restores an editing state.
 					if (e.Cancel & closedControl) {
 						// Restore control
